Playback from a local file always takes 10000 bytes per read, and the code that owns the data chain cannot change that. High-bitrate files would benefit from larger reads, and constrained devices from smaller ones. Let the owner choose the read size, before opening or during playback. Zero or anything above 1000000 bytes should be refused with a failure result, keeping the current size. The default stays at 10000.

The amount taken from the file on each pass is fixed at compile time. `READ_SIZE` is a private constant of 10000, and `MK_DataChainFile_ProcessInternal` uses it twice: once to allocate `input` and once as the count handed to `MK_File_Read`. The constructor accepts only the configuration and the DRM options, so whoever builds the chain has no say in it. The read pass is probably queued again after a fixed pause, which would make bytes per pass the ceiling on how fast a file can be fed to the tracks. That is where a high-bitrate file would suffer.

Simply raising the constant would make every player allocate a larger buffer on every pass, including those that are fine today. An extra constructor parameter would break the file manager, which constructs the chain with exactly two arguments, and it would not allow a change during playback. I prefer a field that starts at `READ_SIZE` and a public method that replaces it. The file manager already keeps a typed reference to the chain when it wires up its delegates, so it can call such a method there without any change to existing calls. `READ_SIZE` remains as the default.

The bounds need care. A size of zero would ask the file for nothing, and an empty read most likely passes for end of file, so the item would stop early; zero has to be refused. At the other end, the buffer is allocated afresh on each pass and its contents are parsed in the same pass, so a huge value costs memory and makes each pass long. I cap it at 1000000, a hundred times the default. That figure is a judgement, not a measured limit. A refused value logs an error, returns `MK_E_FAIL` and leaves the field alone, so a bad call never disturbs playback.

The size may change from another thread between the allocation and the read. If both places consulted the field, the count could exceed the buffer. I therefore read the field once, when allocating `input`, and take the count from `input.Length`. A new size then takes effect on the next pass. The field is tied to the chain and not to an item, and the comment that names `READ_SIZE` as the amount appended has to follow, as does the header's mention of 10000-byte chunks.

With 45000 bytes left in the file and full reads, the present code needs five passes with data: four of 10000 and one of 5000. The new code does the same if nobody sets a size. After 64000 is set, one pass asks for 64000 and can take all 45000. A test should pin down the untouched default, that 1 and 1000000 are accepted, and that 0 and 1000001 return `MK_E_FAIL` while the next read still uses the earlier size. It should also change the size partway through a file and check that the bytes delivered are the same as with the default.

@@ -1,5 +1,6 @@
 /*
- * Streams a local MP4 file into the shared data chain, reading it in 10000-byte chunks on a
+ * Streams a local MP4 file into the shared data chain, reading it in chunks (10000 bytes unless
+ * MK_DataChainFile_SetReadSize has chosen another size) on a
  * self-rescheduling event-control callback. Opening, stepping or seeking runs Setup, which opens
  * the file, checks the start for DRM encryption, probes the file's tail for an mfra box and then
  * walks top-level boxes to reach moov. The parser reports boxes back through FileBoxCallback,
@@ -52,9 +53,15 @@
 	public class MK_DataChainFile : _MK_DataChainFile
 	{
 		private const uint READ_SIZE_MFRO = 16;
-		private const uint READ_SIZE = 10000;
+		private const uint READ_SIZE = 10000; // default bytes per read
+		private const uint READ_SIZE_MAX = 1000000;
 		private const uint MP4_BOX_TYPE_MDAT = 0x6D646174; // 'mdat'
 		private const uint MP4_BOX_TYPE_MOOV = 0x6D6F6F76; // 'moov'
+		
+		/// <summary>
+		/// Bytes requested from the file on each read pass. Kept across items.
+		/// </summary>
+		private uint mReadSize = READ_SIZE;
 		
 		public MK_DataChainFile(ref MK_Config aConfig, ref MK_ElranexDrmOptions aElranexDrmOptions)
 		{
@@ -643,7 +650,24 @@
 		}
 		
 		/// <summary>
-		/// Appends up to READ_SIZE bytes to the base buffer, then decrypts and parses boxes while
+		/// Sets how many bytes each read pass requests from the file. It can be called before Open
+		/// or during playback, and a new size applies from the next pass. Zero is refused because
+		/// an empty read means end of file. Sizes above READ_SIZE_MAX are refused as well, and a
+		/// refused call returns MK_E_FAIL and keeps the current size.
+		/// </summary>
+		public int MK_DataChainFile_SetReadSize(uint aReadSize)
+		{
+			if (aReadSize == 0 || aReadSize > READ_SIZE_MAX)
+			{
+				Log.MK_LOGERR("<DataChainFile> Invalid read size {0}", aReadSize);
+				return MKResult.MK_E_FAIL;
+			}
+			this.mReadSize = aReadSize;
+			return MKResult.MK_S_OK;
+		}
+		
+		/// <summary>
+		/// Appends up to mReadSize bytes to the base buffer, then decrypts and parses boxes while
 		/// readable data remains. Returns the first result that is not OK, or MK_S_COND at end of
 		/// file.
 		/// </summary>
@@ -652,7 +676,8 @@
 			int r = 0;
 			int res = MKResult.MK_S_OK;
 			RBuf _buf = new RBuf();
-			byte[] input = new byte[READ_SIZE];
+			// mReadSize is read only once per pass, so the count below always matches the buffer.
+			byte[] input = new byte[this.mReadSize];
 
 			Log.MK_LOGTRAC("<MK_DataChainFile_ProcessInternal> Enter");
 
@@ -661,7 +686,7 @@
 				return MKResult.MK_E_FAIL;
 			}
 			
-			r = this.mFile.MK_File_Read(input, READ_SIZE);
+			r = this.mFile.MK_File_Read(input, (uint)input.Length);
 			this.mBase.mBuf.Reserve(r);
 			r = this.mBase.mBuf.Write(input, r);
 			if (0 > r)
